RasterTimer hands the same instance to everyone who asks for the same cycle length, but a single Stop ends the ticks for all of them. When one measuring point shuts down, the others on that raster silently receive no more events and lose their medians.

A shared timer should keep ticking until everyone who started it has stopped it, and only then shut down. Each Start therefore needs its own Stop, and surplus Stops on an idle timer stay harmless. A subscriber that has stopped but not unsubscribed may still receive events while others are running. Tick instants and event timestamps must stay as they are.

CreateTimerMS looks up the cycle length in usedTimers and returns the existing RasterTimer if there is one. Everyone who uses a given raster therefore holds the same object, subscribes to the same TimerEvent and calls Start and Stop on the same state. That sharing is intended, because it delivers the same aligned instant to every subscriber. The lifetime handling, however, does not take it into account.

The state behind Start and Stop is the single boolean active. The first Start sets it and creates the System.Threading.Timer. A later Start finds it set and only recomputes eventTime, so nothing records that a second party now depends on the timer. Stop then disposes the timer and clears active unconditionally, whoever calls it.

Suppose two measuring points both use a 15 minute raster, which is a cycle of 900000 ms. Both call Start, and one timer runs. At 10:07 the first point calls Stop. Today the timer is disposed and active becomes false, so the second point never gets its 10:15:00 event, although its handler is still attached. Nothing throws, and the only trace is a debug message saying "Stopped".

This is an ordinary situation in the program. The measuring point runtimes obtain their raster timer from the medium's RasterValue, and one of them also uses the fixed 10000 ms cycle for its runtime medians. Several points on one of these cycles are to be expected, and one point going away must not silence the rest.

The smallest state that solves this is a count in place of the boolean. I replace active with startCount: Start increments it, Stop decrements it, the timer is created when the count becomes 1 and disposed when it returns to 0. In the example the count goes to 2 and then to 1 at the first Stop. The timer survives, the 10:15:00 event reaches the second point, and the second Stop brings the count to 0 and disposes the timer.

I also consider letting the number of TimerEvent handlers decide. The callers I know of call Stop first and remove their handler afterwards, so at the moment of Stop the departing handler is still in the invocation list. Stop could not tell a last user from one of several, and moving the decision into the event's remove accessor would leave Stop without a clear meaning. Separate timers per caller would also work, but would give up the sharing that CreateTimerMS exists to provide.

Counting has one direct consequence for the tick. OnTimerCallback currently calls Start to move eventTime forward while the timer is active. If Start counts, every tick would add a phantom user and the count would never return to 0. The tick therefore needs a way to advance eventTime without passing through the public method.

The aligned instant is already computed twice inside Start, once for the idle case and once for the running case. Rather than write it a third time, I put it into one private method, AdvanceEventTime, which sets eventTime and returns the delay in milliseconds. Start calls it in both cases, as it recomputes eventTime in both cases today, and the callback calls it while startCount is above 0.

The results have to stay identical, so I check the arithmetic. At 10:07:30.250 UTC with a cycle of 900000 ms, the elapsed time in the hour is 450250 ms and the delay is 449750 ms. The present code adds this field by field with carries and arrives at 10:15:00.000. Adding both values to the start of the hour gives 900000 ms after 10:00, which is the same 10:15:00.000. For a two hour cycle at the same time the delay is 6749750 ms and both forms give 12:00:00.000. DateTime performs the hour carry itself, including across midnight.

The present check that throws PMCException when the minute carry exceeds 1 has no counterpart in the new form. It cannot trigger for a positive cycle: the minute sum is at most 59 plus 59 plus 1, which is 119, so the carry is at most 1. With that throw gone, the import of the exceptions namespace has no purpose left in this class either, so it goes too.

Order inside the lock matters a little. The instant is computed before the count changes, so a cycle of 0 still fails with a division by zero without marking the timer as started, as it does now. The count then rises before the Timer is constructed, which matches the way active is set first today. The whole decision now sits under the lock, so the unlocked look at active disappears, and concurrent Start calls cannot create two timers.

A Stop on an idle timer must not push the count below 0, because the next Start would then fail to create a timer. I only decrement above 0, so such a call remains harmless. The count cannot tell callers apart, though. Someone who stops twice while others are running takes away another user's share, and someone who starts twice must stop twice. The callers I know of appear to pair the calls, but their shutdown paths should still be checked for repeated Stops.

There is also a visible change in delivery. Between a caller's Stop and the removal of its handler, the timer may now tick for the others, so the departing handler can receive one more event. I document this on TimerEvent. Handlers now also come and go while the timer is running more often, and OnTimerEvent reads the event once for the null check and again for the call. Reading it once into a local variable closes that gap. For the debug output, "Stopped" should appear only when the timer is really idle, with a separate message when users remain.

A test should obtain the same short cycle twice through CreateTimerMS, attach two handlers, start both and stop one. It should then check that the other handler still gets events with aligned timestamps. After the second Stop it should check that events cease, apart from a callback already in flight. Further cases are a surplus Stop followed by a Start that must tick again, and several ticks followed by one Stop, which proves that a tick does not raise the count.

@@ -1,22 +1,23 @@
 /*
  * Provides shared periodic timers that tick at whole multiples of a cycle, counted from the start
  * of the current UTC hour, so every subscriber to one cycle length is notified at the same aligned
- * instants. CreateTimerMS keeps one instance per cycle length in a static list. Start schedules a
- * System.Threading.Timer to first fire at the next aligned instant and stores that instant in
- * eventTime. Each tick raises TimerEvent with eventTime, then calls Start again while active,
- * which only advances eventTime; Stop ends that chain.
+ * instants. CreateTimerMS keeps one instance per cycle length in a static list. The first Start
+ * schedules a System.Threading.Timer to first fire at the next aligned instant and stores that
+ * instant in eventTime. Each tick raises TimerEvent with eventTime, then advances eventTime.
+ * Start and Stop calls are counted, because the instance is shared: the timer runs until every
+ * Start has been matched by a Stop.
  */
 using System;
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
-using Siemens.Automation.PMC.Base.Datatypes.Exceptions;
 using Siemens.Automation.PMC.Base.Datatypes.Events;
 using System.Threading;
 
 namespace Siemens.Automation.PMC.Base.DOM.Runtime
 {
   /// <summary>
-  /// singularised timer to raster timeouts
+  /// singularised timer to raster timeouts; every user of an instance calls Start once and Stop
+  /// once, and the timer runs as long as at least one user has not stopped it
   /// </summary>
   public class RasterTimer
   {
@@ -54,14 +55,15 @@
 
     private Timer timer;
     /// <summary>
-    /// Timestamp delivered with the next event; recomputed by every Start call.
+    /// Timestamp delivered with the next event; recomputed by every Start call and after every
+    /// tick.
     /// </summary>
     private DateTime eventTime = DateTime.UtcNow;
     /// <summary>
-    /// True between the first Start and Stop; decides whether Start creates a timer or only
-    /// advances eventTime.
-    /// </summary>
-    private bool active = false;
+    /// Number of Start calls not yet matched by a Stop; the timer exists while it is above 0.
+    /// Guarded by the lock on this.
+    /// </summary>
+    private int startCount = 0;
 
     private RasterTimer()
     {
@@ -89,7 +91,8 @@
       lock (usedTimers)
       {
         // An existing instance is returned for a known cycle length even if mte differs, so
-        // callers share its events and measurement type.
+        // callers share its events and measurement type. They also share its running state, which
+        // is why Start and Stop count their calls.
         if (usedTimers.ContainsKey(defaultTimerCycle))
         {
           result = usedTimers[defaultTimerCycle];
@@ -104,144 +107,71 @@
     }
 
     /// <summary>
-    /// start timer with default raster
+    /// start timer with default raster; each call has to be matched by one call of Stop
     /// </summary>
     public void Start()
     {
-      // Declared outside the lock so the debug message below can report the computed delay.
-      int timerCycleMin;
-      int timerCycleSec;
-      int timerCycleMsec;
-      if (!active)
-      {
-        lock (this)
-        {
-          int timerCycle;
-          int delay;
-
-          delay = 0;
-          DateTime now = DateTime.UtcNow;
-          int year = now.Year;
-          int month = now.Month;
-          int day = now.Day;
-          int hour = now.Hour;
-          int min = now.Minute;
-          // delay is the milliseconds elapsed since the start of the current hour.
-          delay = min * 60000;
-          int sec = now.Second;
-          delay = delay + sec * 1000;
-          int msec = now.Millisecond;
-          delay = delay + msec;
-          // Time left until the next multiple of the cycle. For a 900000 ms cycle at 10:07:30.250,
-          // delay is 450250 and the result is 449750 ms, or 7 min 29 s 750 ms.
-          timerCycle = this.timerCycle - (delay % this.timerCycle);
-          timerCycleMin = (timerCycle % 3600000) / 60000;
-          timerCycleSec = (timerCycle % 60000) / 1000;
-          timerCycleMsec = (timerCycle % 1000);
-          // Adds the delay to the current time field by field with carries. In the example,
-          // 250+750 ms carries 1 s, 30+29+1 s carries 1 min, and 7+7+1 gives minute 15 with no
-          // hour carry, so eventTime is 10:15:00.000.
-          int cycleTimeMsec = (msec + timerCycleMsec) % (1000);
-          int cycleTimeSecRest = (msec + timerCycleMsec) / (1000);
-          int cycleTimeSec = (sec + timerCycleSec + cycleTimeSecRest) % 60;
-          int cycleTimeSecRest2 = (sec + timerCycleSec + cycleTimeSecRest) / 60;
-          int cycleTimeMinSec = (min + timerCycleMin + cycleTimeSecRest2) % 60;
-          int cycleTimeMinRest = (min + timerCycleMin + cycleTimeSecRest2) / 60;
-
-          // Checked again inside the lock so concurrent Start calls create only one timer.
-          if (!active)
-          {
-            active = true;
-            // First fires after the computed delay, then repeats every full cycle.
-            this.timer = new Timer(new TimerCallback(OnTimerCallback), null, timerCycle, this.timerCycle);
-          }
-          // Only a carry of at most one hour can be added below; a larger carry raises
-          // PMCException.
-          if (cycleTimeMinRest > 1)
-          {
-            throw new PMCException("RasterTimer.Start(): overflow must not be greater than 1.");
-          }
-          eventTime = new DateTime(year, month, day, hour, cycleTimeMinSec, cycleTimeSec, cycleTimeMsec, DateTimeKind.Utc);
-          if (cycleTimeMinRest == 1)
-          {
-            eventTime = eventTime.AddHours(1);
-          }
-          // Adds whole hours for cycles of an hour or more; in the 15 minute example this adds 0.
-          eventTime = eventTime.AddHours(timerCycle / 3600000);
-        }
-        if (logger.IsDebugEnabled)
+      // Declared outside the lock so the debug messages below can report them.
+      int delay;
+      int users;
+      lock (this)
+      {
+        delay = AdvanceEventTime();
+        startCount++;
+        users = startCount;
+        // Only the first user creates the timer; for all others it keeps its schedule.
+        if (users == 1)
+        {
+          // First fires after the computed delay, then repeats every full cycle.
+          this.timer = new Timer(new TimerCallback(OnTimerCallback), null, delay, this.timerCycle);
+        }
+      }
+      if (logger.IsDebugEnabled)
+      {
+        if (users == 1)
         {
           logger.Debug(
             "Start: Start timer with delay time: "
-              + timerCycleMin
+              + (delay % 3600000) / 60000
               + "min "
-              + timerCycleSec
+              + (delay % 60000) / 1000
               + "s "
-              + timerCycleMsec
+              + (delay % 1000)
               + "ms");
         }
-      }
-      else
-      {
-        // Already running: the timer keeps its schedule and only eventTime is moved to the next
-        // aligned instant.
-        lock (this)
-        {
-          DateTime now = DateTime.UtcNow;
-          int delay = 0;
-          int year = now.Year;
-          int month = now.Month;
-          int day = now.Day;
-          int hour = now.Hour;
-          int min = now.Minute;
-          delay = min * 60000;
-          int sec = now.Second;
-          delay = delay + sec * 1000;
-          int msec = now.Millisecond;
-          delay = delay + msec;
-          int timerCycle = this.timerCycle - (delay % this.timerCycle);
-          timerCycleMin = (timerCycle % 3600000) / 60000;
-          timerCycleSec = (timerCycle % 60000) / 1000;
-          timerCycleMsec = (timerCycle % 1000);
-          int cycleTimeMsec = (msec + timerCycleMsec) % (1000);
-          int cycleTimeSecRest = (msec + timerCycleMsec) / (1000);
-          int cycleTimeSec = (sec + timerCycleSec + cycleTimeSecRest) % 60;
-          int cycleTimeSecRest2 = (sec + timerCycleSec + cycleTimeSecRest) / 60;
-          int cycleTimeMinSec = (min + timerCycleMin + cycleTimeSecRest2) % 60;
-          int cycleTimeMinRest = (min + timerCycleMin + cycleTimeSecRest2) / 60;
-          if (cycleTimeMinRest > 1)
-          {
-            throw new PMCException("RasterTimer.Start(): overflow must not be greater than 1.");
-          }
-          eventTime = new DateTime(year, month, day, hour, cycleTimeMinSec, cycleTimeSec, cycleTimeMsec, DateTimeKind.Utc);
-          if (cycleTimeMinRest == 1)
-          {
-            eventTime = eventTime.AddHours(1);
-          }
-          eventTime = eventTime.AddHours(timerCycle / 3600000);
-        }
-      }
-    }
-
-    /// <summary>
-    /// stop timer
+        else
+        {
+          logger.Debug("Start: Timer already running, users: " + users);
+        }
+      }
+    }
+
+    /// <summary>
+    /// stop timer for one user; the ticks end when every Start has been matched
     /// </summary>
     public void Stop()
     {
+      int users;
       lock (this)
       {
-        if (timer != null)
+        // A Stop on an idle timer must not make the count negative, otherwise the next Start
+        // would not create a timer.
+        if (startCount > 0)
+        {
+          startCount--;
+        }
+        users = startCount;
+        if (users == 0 && timer != null)
         {
           // Disposing ends the periodic callbacks; a later Start creates a new timer because
-          // active is cleared.
+          // the count is back at 0.
           timer.Dispose();
-        }
-
-        active = false;
+          timer = null;
+        }
       }
       if (logger.IsDebugEnabled)
       {
-        logger.Debug("Stopped");
+        logger.Debug(users == 0 ? "Stopped" : "Stop: Timer still running, users: " + users);
       }
     }
 
@@ -252,7 +182,25 @@
     }
 
     /// <summary>
-    /// observer event handler
+    /// Moves eventTime to the next multiple of the cycle, counted from the start of the current
+    /// UTC hour. The caller must hold the lock on this.
+    /// </summary>
+    /// <returns>milliseconds from now until eventTime</returns>
+    private int AdvanceEventTime()
+    {
+      DateTime now = DateTime.UtcNow;
+      DateTime hourStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Utc);
+      int elapsed = now.Minute * 60000 + now.Second * 1000 + now.Millisecond;
+      // For a 900000 ms cycle at 10:07:30.250, elapsed is 450250 and delay is 449750, so
+      // eventTime is 10:15:00.000.
+      int delay = timerCycle - (elapsed % timerCycle);
+      eventTime = hourStart.AddMilliseconds(elapsed).AddMilliseconds(delay);
+      return delay;
+    }
+
+    /// <summary>
+    /// observer event handler; raised while any user keeps the timer running, so a subscriber
+    /// that has called Stop has to unsubscribe as well
     /// </summary>
     public event RasterTimerEventHandler TimerEvent;
 
@@ -261,9 +209,12 @@
     /// </summary>
     private void OnTimerEvent(DateTime time, MeasurementTypeEnum type)
     {
-      if (TimerEvent != null)
-      {
-        TimerEvent(this,
+      // Reads the delegate once, because one user may unsubscribe while the timer keeps running
+      // for the others.
+      RasterTimerEventHandler handlers = TimerEvent;
+      if (handlers != null)
+      {
+        handlers(this,
           new RasterTimerEventArgs(time, type));
       }
     }
@@ -276,11 +227,11 @@
       OnTimerEvent(eventTime, measurementType);
       lock (this)
       {
-        // Start's own lock on this succeeds here because the monitor is reentrant; after Stop,
-        // active is false and eventTime is left unchanged.
-        if (active)
-        {
-          Start();
+        // Does not go through Start, which would count the tick as another user. After the last
+        // Stop the count is 0 and eventTime is left unchanged.
+        if (startCount > 0)
+        {
+          AdvanceEventTime();
         }
       }
     }
